The time table editor test opens with two dense statements that each cast the shared service and the created object in a single expression, so it is hard to tell which cast applies to what. Make the setup readable step by step, with the test checking exactly what it does today.

The test needs a method object before it can make a time table entry. It gets there through two statements of the same shape: Services.Service is cast to an interface inside an inner pair of parentheses, Create is called on that, and an outer cast at the far left applies to what Create returns. A reader has to work out the precedence to see that DadConfigBO is the type of the result and not of the service. The configuration object is also only a stepping stone, because the visible lines use just its Config, to create the method.

I want to split each expression into a named service and a typed result, so every cast sits alone on the right of an assignment or return. Doing that in the test body would put four setup statements ahead of the part that matters, the entry and its editor. The class already has DefaultConfig as a private static helper that prepares input for the editors, so a second helper beside it fits. It takes the detector type as a parameter, which keeps "G1315C" readable in the test.

The order of work should stay as it is: read the service, create the configuration, read the service again, create the method. I keep the second read after the first Create call instead of fetching both interfaces up front, since I would otherwise be assuming that creating a configuration never affects the service. The casts remain hard casts, so a service or object of the wrong type still fails with an InvalidCastException at the cast and not later as a null.

For "G1315C", the present lines call Create(null, "G1315C"), pass the resulting Config to the method service and leave a DadMethodBO in methodBO. With the helper, the same two calls run with the same arguments and methodBO holds the same kind of object, so CreateInstruction follows on unchanged. No new case is needed, as the existing test already runs through this setup.

@@ -31,6 +31,19 @@
             string xml;
             Driver.Dad.Create<IRCConfigIFBase>(configIF).GetDefaultConfigSettings(out xml);
             return xml;
+        }
+
+        /// <summary>
+        /// Creates a method for the named detector type, on a configuration created for that type.
+        /// </summary>
+        private static DadMethodBO CreateMethod(string typeID)
+        {
+            // The same service object is used through one interface for each kind of object.
+            var configService = (IConfigBOService)Services.Service;
+            var configBO = (DadConfigBO)configService.Create(null, typeID);
+
+            var methodService = (IMethodBOService)Services.Service;
+            return (DadMethodBO)methodService.Create(configBO.Config);
         }
 
         [Fact]
@@ -96,8 +109,7 @@
         [Fact]
         public void SignalTimeTableEditorEditsItsEntry()
         {
-            var configBO = (DadConfigBO)((IConfigBOService)Services.Service).Create(null, "G1315C");
-            var methodBO = (DadMethodBO)((IMethodBOService)Services.Service).Create(configBO.Config);
+            DadMethodBO methodBO = CreateMethod("G1315C");
             // The entry is created by the timetable and added to it before the editor is built on
             // it; the editor also takes the grid.
             var entry = (ChangeSignal)methodBO.Method.Timetable.CreateInstruction(typeof(ChangeSignal));
